Numbers that are too big for their target type are silently turned into different numbers. Saving pay structure data with an expiration day outside the 16-bit range stores some other day without complaint. Resolving a device reading whose number is outside the 32-bit range can yield the number of an unrelated employee.

Such an expiration day should be refused with an argument out-of-range error before anything is saved. Such a device reading should resolve to 0, without an exception, unless an employee really matches it. Everything in range must behave as it does today, since wrong values here go unnoticed.

Two methods in this class narrow a number with a plain cast. SavePayStructureData passes (short)dataForSave.ExpirationDay to SaveRequestExpirationDay, and ResolveEmployeeValue returns (int)defaultValue in two places, where defaultValue is a long. A C# cast of this kind keeps the low bits and drops the rest, unless the project is compiled with checked arithmetic, which I still have to confirm. Nothing near either cast looks at the range first, so a value that does not fit is not rejected. It becomes a different, perfectly ordinary looking number.

For the expiration day the effect is easy to work out. With ExpirationDay at 40000, the present cast hands -25536 to SaveRequestExpirationDay. With 65566 it hands over 30, which looks like a sensible setting and would never raise suspicion. With 65536 it hands over 0, and the comment just below the call shows that zero has a meaning of its own here. Meanwhile dataForSave.ExpirationDay still holds the original figure, so any later use of that property in the same save works from a different day than the one stored.

For the device reading the consequence is worse, because the result names a person. If the device is unknown, or its branch has no config or is inactive, a defaultValue of 4294967297 comes back as 1. The same happens at the end of the method when no employee has that Pers_No. Employee number 1 then gets a reading that was never theirs. A value of 3000000000 comes back as -1294967296, which probably belongs to nobody but is just as invented.

The two cases need different answers, because the callers are in different situations. Saving pay structure data is a deliberate act on one set of values, and whoever supplied them can correct them. There I want an ArgumentOutOfRangeException that carries the offending value and the allowed range. Clamping to the nearest short would be quieter, but it would again store a day nobody asked for, which is the very fault I am removing.

ResolveEmployeeValue is called from the code that parses data files, where it fills the employee number of a record. Throwing there could stop a whole file because of one damaged reading, and today such a reading does not throw in this method. So I return 0 instead. Zero can already come out of this method when the reading itself is 0, so it is not a new kind of result for callers. That they treat it as belonging to no employee is probable rather than certain, and I should check it before relying on it.

Where the expiration day is checked matters as much as how. I convert it before the payroll and param file components are opened and before the transaction scope exists. A refused save then opens nothing and leaves nothing to roll back. Checking at the SaveRequestExpirationDay call would also work, since the scope would not be completed, but SaveComposerInformation would already have run by then. Failing first is simpler to reason about, and the converted value can simply be carried down to the call that needs it.

I put each conversion in one small private helper. For the employee number this is plainly useful, because the same narrowing happens at two returns and they have to agree. For the expiration day the helper takes the whole PayStructureRelatedData and returns the short, so the range check and the cast sit together and the call further down has no cast left that could be used unchecked. Both are static, since neither needs any state of the component.

The limits are exactly those of the target types, inclusive at both ends. An expiration day of 32767 or -32768 is still accepted, and 32768 is the first one refused on the upper side. I deliberately do not refuse negative days. They may look odd, but nothing in these lines says they are invalid, and a negative value that fits is stored faithfully today. Zero also passes through the check untouched, so the rule described in the comment under the call keeps its meaning.

In ResolveEmployeeValue the lookup must stay ahead of the range check. The final return prefers the PASSWORD of an employee whose Pers_No equals defaultValue, and that comparison is made against the long, before any narrowing. If a large number does match someone, the method should go on returning that PASSWORD. Testing the range at the top of the method would be shorter but would throw such matches away, so I only replace the two places where the number itself is the result.

One consequence deserves care. A reader that reports unsigned 32-bit card numbers can produce values between 2147483648 and 4294967295, and today each of those wraps to its own negative number. After this they all resolve to 0 when no employee matches. I think that is right, since a negative employee number made by overflow is not a real one, but it is a visible difference. Any stored records that carry such negative numbers are worth looking for beforehand; I do not touch them.

Some supporting text has to move with the behaviour. The comment saying that an unknown device or an inactive branch yields defaultValue unchanged would no longer hold for every input, so it now mentions the 0. The summary at the top of the source gains a few lines on narrowing. The exception type and short.MinValue handling need nothing beyond the System namespace, which I import beside the other usings. Method names, parameters and return types stay put, so calls such as ResolveEmployeeValue(deviceId, cardNumber) compile as before.

Tests should pin the boundaries on both sides. For the save, 32767 goes through as 32767, while 32768 and 65566 raise ArgumentOutOfRangeException with nothing stored. For the reading from an unknown device, 1234 still gives 1234, 2147483647 gives itself, and 2147483648 and 4294967297 both give 0. The same large values should be tried on an active branch with no matching employee, because that path has its own return. If Pers_No can hold such a number, a matching employee should still yield the PASSWORD.

@@ -4,9 +4,13 @@
  * transaction scope so composer settings and pay structures commit together. The other methods
  * collect branch or employee numbers and pass them to ChangeKardexStartDateForSpecifiedBranches or
  * the list overload of ProcessMazadMor. Dispose skips base cleanup after the first call.
+ * Numbers that have to be narrowed are checked first: an expiration day that does not fit the
+ * type it is stored in is refused before anything is saved, and a device reading that does not
+ * fit an employee number resolves to 0 instead of wrapping onto some other employee.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -31,12 +35,16 @@
                 return;
             }
 
+            // Converted before any component or transaction is opened, so that a day which cannot
+            // be stored is refused while there is still nothing to roll back.
+            short storedExpirationDay = ToStoredExpirationDay(dataForSave);
+
             using (PayrollComponent payrollComponent = this.PayrollComponent())
             using (ParamFileComponent paramComponent = this.ParamFileComponent())
             using (var t = this.GetTransactionScope())
             {
                 paramComponent.SaveComposerInformation(dataForSave.Composer, dataForSave.PayId);
-                paramComponent.SaveRequestExpirationDay(dataForSave.Composer, (short)dataForSave.ExpirationDay);
+                paramComponent.SaveRequestExpirationDay(dataForSave.Composer, storedExpirationDay);
 
                 // An ExpirationDay of zero is still stored as the expiration day above, but no pay
                 // structures are saved.
@@ -93,20 +101,56 @@
                 var BranchConfig = findDevice == null ? null : branchConfigComponent.FindCachedBranchConfig(findDevice.BranchCode);
 
                 // An unknown device, a branch without config or an inactive branch all yield
-                // defaultValue unchanged.
+                // defaultValue itself, or 0 when it does not fit an employee number.
                 if (findDevice == null ||
                     BranchConfig == null ||
                     BranchConfig.IS_ACTIVE == false)
                 {
-                    return (int)defaultValue;
+                    return ToEmployeeNumber(defaultValue);
                 }
 
                 // defaultValue is matched against Pers_No, and a matching employee's PASSWORD is
                 // returned instead of it.
                 var findEmployee = e.ToCacheList(row => row.Pers_No == defaultValue).FirstOrDefault();
 
-                return (findEmployee == null) ? (int)defaultValue : (findEmployee.PASSWORD);
+                // The range of defaultValue matters only when nobody matched: a matching employee
+                // is found by the full number, before any narrowing.
+                return (findEmployee == null) ? ToEmployeeNumber(defaultValue) : (findEmployee.PASSWORD);
             }
+        }
+
+        // The request expiration day is stored as a short. A plain cast would wrap a larger value,
+        // e.g. 65566 would be stored as 30, so a day outside the range of short is refused.
+        // Zero and negative days that fit are passed on as they are.
+        private static short ToStoredExpirationDay(PayStructureRelatedData dataForSave)
+        {
+            if (dataForSave.ExpirationDay < short.MinValue ||
+                dataForSave.ExpirationDay > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataForSave),
+                    dataForSave.ExpirationDay,
+                    string.Format(
+                        "ExpirationDay must be between {0} and {1}.",
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
+            return (short)dataForSave.ExpirationDay;
+        }
+
+        // Employee numbers are ints, but devices report longs. A plain cast would wrap a larger
+        // value onto some other number, e.g. 4294967297 would become employee 1.
+        // Such a reading gives 0 rather than an exception, so that one damaged record does not
+        // stop the processing of a whole data file.
+        private static int ToEmployeeNumber(long deviceValue)
+        {
+            if (deviceValue < int.MinValue || deviceValue > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)deviceValue;
         }
 
         protected override void Dispose(bool disposing)
